During the count-up of a big win only the amount moves; the title stays put, so the climb has no suspense. Machines should be able to opt in to a title that rises through the win sizes with the amount. Off by default; free spins and bonus totals keep theirs.

While the count runs, each frame works out a share of the payout and hands it to SetCreditText, and nothing else on the message changes. The win size is already settled by then, because type feeds the count time before the loop starts. A title that names that size therefore gives the result away while the number is still small. The need is for the title to follow the running amount, but only where a machine asks for it.

I add a public bool beside the other timing fields, so it can be set in the inspector and stays false unless someone turns it on. In the loop I keep the running amount in a local, using the same arithmetic as now, and pass its ratio to the bet through GetBigWinType. That way the title climbs by the same rule that sizes the finished win, with no second set of thresholds to maintain. Splitting the count time into equal thirds would be simpler, but the title could then disagree with the number under it.

Take a bet of 100 and a payout of 8,000, on a machine whose list puts mega above 20 and epic above 50. Halfway through, the present loop shows 4,000 and leaves the title alone. With the option on, the title reads BIG WIN at 800, MEGA WIN at 4,000, and EPIC WIN once the amount passes 5,000. With the option off, the amounts and the title are the same as today.

A tap ends the loop early through _interrupted, so I set the title from type once more after the final amount; otherwise a skipped count could stay on a smaller size. A zero bet has no ratio to follow, so climbing is left out there. The free spins summary, which bonus games also use, is excluded because its title is not a win size. The skin's ranged label still follows the final win, and the field comment says so. A test should pin the title partway through, after a tap, and on a free spins total.

@@ -28,6 +28,11 @@
     public float _showDelay = 0.5f;
     public float _holdTime = 2f;
     public float _hideTime = 0.5f;
+    /// <summary>
+    /// Lets the title rise with the count, through the win sizes up to the final one. The skin's
+    /// ranged label still follows the final win, and the free spins total keeps its own title.
+    /// </summary>
+    public bool _climbingTitle;
 
     [HideInInspector]
     public bool _isBlockingFlow;
@@ -200,14 +205,24 @@
 
         float countTime = CreditBalance.AnimationTimeForWinAmountCountUp(type, "big_win");
         float startTime = Time.time;
+        bool climbing = _climbingTitle && !freeSpins && bet > 0 && _currentBigWin != null && _currentBigWin._messageBox != null;
         _counting = true;
         while (!_interrupted && Time.time - startTime < countTime)
         {
-            SetCreditText(amount * (Time.time - startTime) / countTime);
+            double counted = amount * (Time.time - startTime) / countTime;
+            SetCreditText(counted);
+            if (climbing)
+            {
+                _currentBigWin._messageBox.text = GetBigWinType((float)(counted / bet)).ToString().ToUpper() + " WIN";
+            }
             yield return null;
         }
         _counting = false;
         SetCreditText(amount);
+        if (climbing)
+        {
+            _currentBigWin._messageBox.text = type.ToString().ToUpper() + " WIN";
+        }
 
         if (OnStopScoreAnimation != null)
         {
